When webview_configuration.json fails partway through parsing, only the first read of CurrentConfiguration raises the error. Later reads quietly return a partly filled configuration with empty content URLs or no projects folder, so the web view fails far from the real cause. Callers should only ever get a completely loaded configuration. After a failed load, the next read should try again and raise the error again if the file is still bad. Files that parse today must give the same values, the same candidate order, and the same log and fallback texts.

The defect is one of ordering. ParseWebConfigurationJSON stores a new WevViewConfiguration in the static currentConfiguration field right after deserializing, and only then fills it key by key. The getter of CurrentConfiguration decides whether to load by checking that same field for null. From the moment the empty object is stored, the class considers itself loaded, whatever happens to the remaining keys.

The parser has real ways to stop in the middle. Each present key is converted with ToString on the dictionary value, so a JSON null under any of them raises a NullReferenceException. If the deserializer yields something that is not a dictionary, the cast gives null and the first ContainsKey call raises, again after the empty object has been stored. Both cases leave an object that passes the null check.

Take a file with FolderName "html_wedo", InitURL "index.html" and HelpURL set to null. Today the first read resolves the start page, copies the library URLs that come before HelpURL, and then throws at HelpURL. The second read returns that same object without complaint: HelpURL still has its default, MediaPreviewURL was never looked at, and PrefixedAbsoluteProjectsFolder was never assigned because it comes last. With the new order the object is local to the parser, the field stays null, and the second read attempts the load again and throws the same exception.

This matters because the callers take the values on trust. TopBar passes InitURL straight to WebViewManager.LoadURL and falls back to ContentLibraryURL, ContentToolURL and HelpURL for its groups, and the capture preview dialog reads MediaPreviewURL. An empty string in any of those looks like a navigation problem, when the fault is one bad value in the configuration file.

There is also an inconsistency with the step just before. If reading the file itself fails, currentConfiguration has not been touched, so the next read tries again. A parse failure ought to behave the same way, and building the object completely before storing it gives that without any extra state to remember an error.

The early assignment is not carelessness, though. CreateAbsoluteIndexHTMLURL and CreateAbsoluteProjectFolderURL both read FolderName back through CurrentConfiguration to build their first candidate. If I only moved the assignment to the end, the InitURL lookup would find null, start another load, and repeat that until the stack ran out. The dependency has to go first, so the searches need to receive the folder name as an argument.

The two public methods keep their signatures, since other code may call them. Each becomes a thin entry that takes FolderName from CurrentConfiguration and hands it to a private resolver, while the parser calls the private resolvers directly with the name it has just read. Called from outside, the public methods still trigger a load when none has happened, and they return what they return today.

A smaller alternative is to wrap the parse in a catch that sets the field back to null and rethrows. It would cure the lasting damage, but the partly filled object would still be reachable while parsing runs, and the resolvers would go on depending on a hidden order of assignments. Passing the name makes the dependency visible in the signature, which is why I prefer it.

Since both resolvers change shape anyway, I fold their identical loops into one search. The loops differ only in the existence test, directories for one and files for the other, and in the label that starts the log lines. Those become parameters. The search returns null when nothing matches, and each resolver then supplies its own failure text, so "Unable to set Projects data folder" and "Unable to translate relative to absolute: " followed by the URL stay exactly as they are. The log label for the folder is spelled CreateAbsoluteProjectsFolderURL, unlike the method, and I keep that spelling because the log texts are meant to stay.

For a healthy file the outcome is unchanged. With FolderName "html_wedo" and InitURL "index.html", the first file tested is still the streaming assets path followed by "/html_wedo/index.html", and if it exists the result is the file prefix plus that path. The three dataPath candidates follow in the same order with one warning for each refusal. A file without FolderName still gives the double slash in the first candidate, because the local object carries the same empty default.

Closing the early window creates one new hazard: anything that runs during a load and reads CurrentConfiguration would now recurse without end, where today it gets the partial object. The loadingConfiguration flag already marks that period but is only ever written. I let the getter consult it and raise an InvalidOperationException with a clear message. PrefixManager is called inside the search and probably does not read the configuration back, but that has to be checked before this goes in.

Once the getter trusts the flag, it must be cleared on failure too. Today an exception from the read or the parse skips the line that sets it to false, which is harmless only because nothing consults it. A finally block covers both steps. Without it, the retry after a failure would report a load in progress instead of the actual parse error, which would defeat the purpose.

Callers will notice one difference: a bad file now fails on every read instead of only on the first. The expansion file receiver, which calls ChangeConfigurationAbsoluteProjectFolderURL with the mounted path, probably goes through the same property, so it would also raise rather than write into a partial object. I think that is right, because a mounted folder cannot make up for missing URLs. Each read also opens the file again until it succeeds, which is an acceptable price in a state that is broken anyway.

A test should pin the failure first: with a null HelpURL, two consecutive reads both throw the NullReferenceException, and after the file is corrected the next read returns every field including the projects folder. A second case should compare the resolved InitURL and projects folder for a good file with the present results, both with the streaming assets folder present and with only a fallback present. The last should check the two failure texts when no candidate exists. The header comment and the getter comment both describe the early assignment, so they have to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Loads webview_configuration.json from streaming assets on the first read of CurrentConfiguration
  * and turns it into a WevViewConfiguration holding content URLs and the projects folder. Relative
  * paths are resolved by trying a fixed list of candidate locations in order and taking the first
- * that exists, prefixed by PrefixManager's file prefix. Parsing assigns the new configuration
- * before it resolves paths, because the resolvers read FolderName back through
- * CurrentConfiguration. The Android mount callback can later replace the projects folder.
+ * that exists, prefixed by PrefixManager's file prefix. Parsing fills a local configuration and
+ * hands its FolderName to the resolvers. CurrentConfiguration only exposes a finished
+ * configuration, so a failed load is tried again on the next read. The Android mount callback can
+ * later replace the projects folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class WebViewConfigurationController 
 {
+    /// <summary>
+    /// True while LoadConfiguration runs. Reset even if the load fails.
+    /// </summary>
     private static bool loadingConfiguration;
     
     /// <summary>
@@ -28,11 +32,13 @@
     {
         get 
         {
-            // Null until the first read. Parsing sets the field before it resolves paths, so the
-            // resolvers' reads return the half-built configuration instead of starting another
-            // load.
+            // Null until a load has completed. Code that runs during a load must not read this
+            // property, because that would start another load inside the first one.
             if(currentConfiguration == null)
             {
+                if(loadingConfiguration)
+                    throw new System.InvalidOperationException("CurrentConfiguration was read while it is still being loaded");
+
                 LoadConfiguration();
             }
             
@@ -72,55 +78,64 @@
         // it.
         string filename = Application.streamingAssetsPath + "/webview_configuration.json";
 
-        string jsonContents = string.Empty;
-
         loadingConfiguration = true;
 
-            jsonContents = IOUtil.File.ReadAllText(filename, System.Text.Encoding.UTF8);
-            ParseWebConfigurationJSON(jsonContents);
+        try
+        {
+            string jsonContents = IOUtil.File.ReadAllText(filename, System.Text.Encoding.UTF8);
+
+            // Stays null if parsing throws, so the next read loads again.
+            currentConfiguration = ParseWebConfigurationJSON(jsonContents);
+        }
+        finally
+        {
             loadingConfiguration = false;
+        }
     }
 
     /// <summary>
     /// Parses the web configuration JSON.
     /// </summary>
+    /// <returns>The completely filled configuration.</returns>
     /// <param name="jsonString">Json string.</param>
-    private static void ParseWebConfigurationJSON(string jsonString)
+    private static WevViewConfiguration ParseWebConfigurationJSON(string jsonString)
     {
             var JSON = Json.Deserialize( jsonString ) as Dictionary<string,object>;
             
-            currentConfiguration = new WevViewConfiguration();
+            var configuration = new WevViewConfiguration();
             
             // Keys missing from the file leave the empty-string default. FolderName is read before
             // InitURL because the InitURL lookup builds its first candidate from it; with no
             // FolderName that candidate becomes streamingAssetsPath + "//" + InitURL.
             if(JSON.ContainsKey("FolderName"))
-                currentConfiguration.FolderName = JSON["FolderName"].ToString();
+                configuration.FolderName = JSON["FolderName"].ToString();
             
             if(JSON.ContainsKey("InitURL"))
-                currentConfiguration.InitURL = CreateAbsoluteIndexHTMLURL(JSON["InitURL"].ToString());
+                configuration.InitURL = ResolveIndexHTMLURL(configuration.FolderName, JSON["InitURL"].ToString());
             
             if(JSON.ContainsKey("ContentLibraryURL"))
-                currentConfiguration.ContentLibraryURL = JSON["ContentLibraryURL"].ToString();
+                configuration.ContentLibraryURL = JSON["ContentLibraryURL"].ToString();
             
             if(JSON.ContainsKey("ModelLibraryInspirationURL"))
-                currentConfiguration.ModelLibraryInspirationURL = JSON["ModelLibraryInspirationURL"].ToString();
+                configuration.ModelLibraryInspirationURL = JSON["ModelLibraryInspirationURL"].ToString();
             
             if(JSON.ContainsKey("ModelLibraryProgrammingURL"))
-                currentConfiguration.ModelLibraryProgrammingURL = JSON["ModelLibraryProgrammingURL"].ToString();
+                configuration.ModelLibraryProgrammingURL = JSON["ModelLibraryProgrammingURL"].ToString();
             
             if(JSON.ContainsKey("ContentToolURL"))
-                currentConfiguration.ContentToolURL = JSON["ContentToolURL"].ToString();
+                configuration.ContentToolURL = JSON["ContentToolURL"].ToString();
             
             if(JSON.ContainsKey("HelpURL"))
-                currentConfiguration.HelpURL = JSON["HelpURL"].ToString();
+                configuration.HelpURL = JSON["HelpURL"].ToString();
 
             // The file key is spelled MediaPreviewUrl, unlike the field. The dictionary lookup is
             // case-sensitive, so only that exact key is read.
             if(JSON.ContainsKey("MediaPreviewUrl"))
-                currentConfiguration.MediaPreviewURL = JSON["MediaPreviewUrl"].ToString();
-
-            currentConfiguration.PrefixedAbsoluteProjectsFolder = CreateAbsoluteProjectFolderURL();
+                configuration.MediaPreviewURL = JSON["MediaPreviewUrl"].ToString();
+
+            configuration.PrefixedAbsoluteProjectsFolder = ResolveProjectFolderURL(configuration.FolderName);
+
+            return configuration;
     }
 
     /// <summary>
@@ -128,32 +143,32 @@
     /// </summary>
     /// <returns>The absolute project folder URL.</returns>
     public static string CreateAbsoluteProjectFolderURL()
+    {
+        return ResolveProjectFolderURL(CurrentConfiguration.FolderName);
+    }
+
+    /// <summary>
+    /// Resolves the project folder without reading CurrentConfiguration, so parsing can use it.
+    /// </summary>
+    /// <returns>The absolute project folder URL.</returns>
+    /// <param name="folderName">Folder name inside the streaming assets.</param>
+    private static string ResolveProjectFolderURL(string folderName)
     {
         // Candidates are tried in list order and the first existing directory wins. With
         // FolderName "html_wedo" the first is streamingAssetsPath + "/html_wedo/"; the two
         // dataPath-relative ones are reached only if it is absent.
         List<string> availablePaths = new List<string>();
         /// the last folder is assumed to contain code responsible for this webview project
-        availablePaths.Add(WebViewStreamingAssetsPath + "/" + CurrentConfiguration.FolderName + "/");
+        availablePaths.Add(WebViewStreamingAssetsPath + "/" + folderName + "/");
 
         availablePaths.Add(Application.dataPath + "/../../html_wedo_git/");
 
         availablePaths.Add(Application.dataPath + "/../../../html_wedo_git/");
-
-        foreach (string path in availablePaths)
-        {
-            if (System.IO.Directory.Exists(path))
-            {
-                Debug.Log("CreateAbsoluteProjectsFolderURL using " + PrefixManager.GetCurrentFilePrefix() + path);
-                return PrefixManager.GetCurrentFilePrefix() + path;
-            }
-
-            Debug.LogWarning("CreateAbsoluteProjectsFolderURL refused " + path);
-        }
 
         // On failure a message string is returned in place of a path, not null, and parsing stores
         // it as the folder value.
-        return "Unable to set Projects data folder";
+        return FindFirstExistingURL(availablePaths, System.IO.Directory.Exists, "CreateAbsoluteProjectsFolderURL")
+            ?? "Unable to set Projects data folder";
     }
 
     public static string CreateAbsoluteSDTFolderURL ()
@@ -169,28 +184,53 @@
     /// <returns>The absolute index HT ml URL.</returns>
     /// <param name="relativeInitURL">Relative init URL.</param>
     public static string CreateAbsoluteIndexHTMLURL(string relativeInitURL)
+    {
+        return ResolveIndexHTMLURL(CurrentConfiguration.FolderName, relativeInitURL);
+    }
+
+    /// <summary>
+    /// Resolves the index HTML file without reading CurrentConfiguration, so parsing can use it.
+    /// </summary>
+    /// <returns>The absolute index HTML URL.</returns>
+    /// <param name="folderName">Folder name inside the streaming assets.</param>
+    /// <param name="relativeInitURL">Relative init URL.</param>
+    private static string ResolveIndexHTMLURL(string folderName, string relativeInitURL)
     {
         // Uses the same first-existing-wins search as the folder lookup, but tests files rather
         // than directories. For InitURL "index.html" and FolderName "html_wedo",
         // streamingAssetsPath + "/html_wedo/index.html" is checked first.
         List<string> availablePaths = new List<string>();
-        availablePaths.Add(WebViewStreamingAssetsPath + "/" + CurrentConfiguration.FolderName + "/" + relativeInitURL);
+        availablePaths.Add(WebViewStreamingAssetsPath + "/" + folderName + "/" + relativeInitURL);
         availablePaths.Add(Application.dataPath + "/../../../" + relativeInitURL);
         availablePaths.Add(Application.dataPath + "/../../html_wedo_git/" + relativeInitURL);
         availablePaths.Add(Application.dataPath + "/../../../html_wedo_git/" + relativeInitURL);
         
+        // The relative URL is kept in the failure text so the unresolved entry can be identified.
+        return FindFirstExistingURL(availablePaths, System.IO.File.Exists, "CreateAbsoluteIndexHTMLURL")
+            ?? "Unable to translate relative to absolute: " + relativeInitURL;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that exists, with the current file prefix.
+    /// </summary>
+    /// <returns>The prefixed path, or null if no candidate exists.</returns>
+    /// <param name="availablePaths">Candidates in the order they are tried.</param>
+    /// <param name="exists">Test for a file or a directory.</param>
+    /// <param name="logLabel">Start of each log line.</param>
+    private static string FindFirstExistingURL(List<string> availablePaths, System.Predicate<string> exists, string logLabel)
+    {
         foreach(string path in availablePaths)
         {
-            if(System.IO.File.Exists(path))
+            if(exists(path))
             {
-                Debug.Log("CreateAbsoluteIndexHTMLURL using " + PrefixManager.GetCurrentFilePrefix() + path);
-                return PrefixManager.GetCurrentFilePrefix() + path;
+                string url = PrefixManager.GetCurrentFilePrefix() + path;
+                Debug.Log(logLabel + " using " + url);
+                return url;
             }
-            
-            Debug.LogWarning("CreateAbsoluteIndexHTMLURL refused " + path);
-        }
-        
-        // The relative URL is kept in the failure text so the unresolved entry can be identified.
-        return "Unable to translate relative to absolute: " + relativeInitURL;
+
+            Debug.LogWarning(logLabel + " refused " + path);
+        }
+
+        return null;
     }
 }
